The trend grid is fixed: ten bands on the value axis and a time line every 100 pixels, while the font and date format can vary. A date wider than 100 pixels runs into its neighbour on a horizontal trend. Let users set ValueDivisions (1 to 20, default 10) and TimeGridStep in pixels (40 to 2000, default 100), in both directions. Values outside those limits take the nearest limit. Every time label must still give the correct time for its grid line, and horizontal labels must stay readable near the bottom for any number of divisions. With the defaults, trends must look as they do today.

The grid layout comes down to four literals in DrawBkg. A horizontal trend sets VGC to 10 and GW to 100, and a vertical one sets HGC to 10 and GH to 100. Nothing a user can set reaches those numbers, so every trend has the same ten value bands and the same 100-pixel time spacing, whatever its size, font or date format.

The time spacing is where this hurts most. In DrawDateTime a horizontal label is right-aligned two pixels left of its grid line, and its neighbour sits GW pixels further left. The date text comes from DateFormat and its width is measured from the font, so neither is bounded by 100. A date measuring 120 pixels covers 20 pixels of the label to its left. With a step of 150, the same date leaves a gap of 30.

The value axis has a milder form of the same problem. Ten bands suit a 0 to 100 range, but a range of 0 to 60 reads better in six, and a short control may want only four or five. I therefore want two settings: a count for the value axis and a pixel distance for the time axis. A count fits the first because the bands have to fill the plot evenly. A distance fits the second because one sample occupies one pixel and the time labels are derived from pixels.

I considered leaving the spacing alone and skipping labels that would collide, or widening the step automatically from the measured text. Both would change how existing screens look without anyone asking, and an automatic step would give odd intervals that move with the font. Explicit settings with today's numbers as defaults leave present trends alone and keep the time interval between lines predictable.

The coupling that must not be missed is the hidden second copy of the 100. DrawDateTime multiplies the zoom ticks by 100 to find the time of label k, separately from the GW that DrawBkg uses to place the line. If only the grid became adjustable, the labels would move but their times would not follow. Both have to come from the same setting.

Take a plot 350 pixels wide with a zoom of one second per sample. Today HGC is 350 / 100 + 1, which is 4, the lines fall at Right - 1, -101, -201 and -301, and label 2 reads 200 seconds before the end time. With a step of 150, HGC becomes 3, the lines fall at Right - 1, -151 and -301, and label 2 reads 300 seconds before the end. Had the multiplier stayed at 100, that label would still say 200 seconds beside a line 300 samples back, which is a silent and misleading error on a chart.

The second coupling is vertical placement of the horizontal labels. The date is drawn above Bottom - GH and the time just below it, so GH serves both as band height and as label offset. That works only because there are ten bands. With a single band, GH equals the whole plot height and the date would land above the top of the plot. With twenty bands on a 200-pixel plot, GH is 10, and the time text would begin only 9 pixels above the bottom, which is too little for most fonts.

So I separate the two meanings. The labels sit a tenth of the plot height above the bottom whatever the band count. For the default this is exactly the old position: a control 205 pixels high gives GH 20 and a remainder of 5, the trimmed plot is 200 high, and 200 / 10 is again 20. With seven bands on the same control, GH is 29, the remainder is 2, the plot is 203 high, and the label offset is still 20. The date no longer rests on a band line in that case, but both texts stay where the user expects them.

I take the tenth from m_rectTrend rather than from the rectangle passed to DrawDateTime. GH itself comes from DrawBkg, so the trimmed plot area is the matching source, and the result does not depend on what a caller passes. The real-time box passes m_rectTrend, so there the two agree anyway.

Limits are needed because zero would be fatal in both places: the band count and the step each act as a divisor. For the count I choose 1 to 20. The upper bound also limits the remainder cut off by the equal-band rule to 19 pixels, so a high count cannot eat a visible part of the plot. A control with fewer pixels than bands ends up with no plot height, which already happens today below ten pixels. I leave that degenerate case as it is.

For the time step the lower limit is 40, because the date and the time are separate strings and on a vertical trend they probably need two text rows between lines. The upper limit is m_MaxBufLen, 2000, since no more samples than that are drawn along the axis. A step wider than the plot is harmless: the integer division gives 0, one line remains at the end of the axis, and it carries the end time. Out-of-range values move to the nearest limit instead of throwing, so a mistyped number on a screen still gives a usable trend.

Setting either property has to show at once, so both setters repaint: Refresh when the control is in alpha mode, Invalidate otherwise. The fields hold the requested layout only. GW, GH, VGC and HGC remain the values worked out for the current frame, so derived controls that read them keep getting numbers that describe what is on screen.

The real-time box deserves a check. It calls DrawDateTime with index 0 and m_RTCnt as the pixel shift, and that counter probably wraps at the grid spacing. If it does so by reading GW or GH, it follows the new step by itself. If it holds its own 100, its scrolling label would drift for other steps and that class would need a follow-up. With the default step the value is 100 either way, so no existing screen is affected.

Tests should pin the defaults first: 10 and 100, with GH 20 and a trimmed height of 200 for a control 205 high. Next come the limits: 0 and 21 divisions read back as 1 and 20, and steps of 10 and 5000 read back as 40 and 2000. Then a step of 150 on a 350-pixel width should give HGC 3, and the corresponding vertical case should give the same count in VGC. The time of a label is best checked by factoring in the zoom, because with a zero zoom every label shows the end time and a wrong multiplier would go unnoticed.

@@ -47,6 +47,16 @@
 		/// pixels.
 		/// </summary>
 		internal const int m_MaxBufLen = 2000;
+		/// <summary>
+		/// Default number of value bands. Horizontal date/time labels sit one such share of the
+		/// plot height above the bottom, whatever number of bands is drawn.
+		/// </summary>
+		internal const int m_DefDivisions = 10;
+		internal const int m_MaxDivisions = 20;
+		/// <summary>
+		/// Smallest distance in pixels between time-axis lines; the largest is m_MaxBufLen.
+		/// </summary>
+		internal const int m_MinTimeStep = 40;
 
 		double NULL_DATA = GlobalFunctions.NULL_DATA;
 
@@ -67,6 +77,11 @@
 		internal int m_Width, m_Height;
 		internal int GW, GH;
 		internal int VGC, HGC;
+		/// <summary>
+		/// Requested grid layout; DrawBkg turns it into GW, GH, VGC and HGC for each frame.
+		/// </summary>
+		internal int _ValueDivisions = m_DefDivisions;
+		internal int _TimeGridStep = 100;
 		internal int m_DataRng;
 
 		public Bitmap m_Bitmap1, m_Bitmap2;
@@ -261,6 +276,44 @@
 			set
 			{
 				_GridColor = value;
+				if (IsAlpha)
+				{
+					Refresh();
+				}
+				else
+					Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Number of equal bands on the value axis, from 1 to 20. Values outside that range take
+		/// the nearest limit.
+		/// </summary>
+		public int ValueDivisions
+		{
+			get { return _ValueDivisions; }
+			set
+			{
+				_ValueDivisions = Math.Max(1, Math.Min(value, m_MaxDivisions));
+				if (IsAlpha)
+				{
+					Refresh();
+				}
+				else
+					Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Distance in pixels between time-axis grid lines and their labels, from 40 to 2000.
+		/// Values outside that range take the nearest limit.
+		/// </summary>
+		public int TimeGridStep
+		{
+			get { return _TimeGridStep; }
+			set
+			{
+				_TimeGridStep = Math.Max(m_MinTimeStep, Math.Min(value, m_MaxBufLen));
 				if (IsAlpha)
 				{
 					Refresh();
@@ -538,12 +591,12 @@
 			// Paint Grid...
 			if (_Direct == Directs.Horizontal)
 			{
-				// The value axis gets 10 bands. The remainder pixels are split above and below so
-				// the bands are equal. Example: height 205 gives GH 20, nMod 5, Y shifted by 2 and
-				// height 200.
-				VGC = 10;
+				// The value axis gets _ValueDivisions bands. The remainder pixels are split above
+				// and below so the bands are equal. Example: height 205 with 10 bands gives GH 20,
+				// nMod 5, Y shifted by 2 and height 200.
+				VGC = _ValueDivisions;
 				GH = rect.Height / VGC;
-				GW = 100;
+				GW = _TimeGridStep;
 
 				nMod = rect.Height % VGC;
 				rect.Y += nMod / 2;
@@ -568,8 +621,8 @@
 						g.DrawLine(Pen1, Pt0.X, Pt0.Y, Pt1.X, Pt1.Y);
 				}
 
-				// Time-axis lines are spaced every 100 pixels from the right edge. Example: width
-				// 350 gives HGC 4, with lines at Right - 1, -101, -201 and -301.
+				// Time-axis lines are spaced every GW pixels from the right edge. Example: width
+				// 350 and GW 100 give HGC 4, with lines at Right - 1, -101, -201 and -301.
 				HGC = rect.Width / GW + 1;
 
 				for (int i = 0; i < HGC; i++)
@@ -585,11 +638,11 @@
 			else
 			{
 				// Direction == Vertical
-				HGC = 10;
-				// Same layout as the horizontal branch with the axes swapped: 10 value bands
-				// across the width and 100-pixel time steps down the height.
+				HGC = _ValueDivisions;
+				// Same layout as the horizontal branch with the axes swapped: the value bands run
+				// across the width and the time steps down the height.
 				GW = rect.Width / HGC;
-				GH = 100;
+				GH = _TimeGridStep;
 
 				nMod = rect.Width % HGC;
 				rect.X += nMod / 2;
@@ -650,10 +703,10 @@
 			if (dtEndTime.Ticks == 0)
 				dtEndTime = DateTime.Now;
 			long ziw = m_Zoom.Ticks;
-			// Each grid step is 100 pixels at one sample per pixel, so label k is k × 100 zoom
-			// steps before the end time.
-			long ziw100 = ziw * 100;
-			dtEndTime = dtEndTime.AddTicks(-1 * (index) * ziw100);
+			// Each grid step is _TimeGridStep pixels at one sample per pixel, so label k is
+			// k × _TimeGridStep zoom steps before the end time.
+			long ziwStep = ziw * _TimeGridStep;
+			dtEndTime = dtEndTime.AddTicks(-1 * (index) * ziwStep);
 
 			string strDate = dtEndTime.ToString(DateFormat, GlobalFunctions.DateTimeInfo);
 			string strTime = dtEndTime.ToString(GlobalFunctions.TimeFormat, GlobalFunctions.DateTimeInfo);
@@ -667,12 +720,14 @@
 			if (_Direct == Directs.Horizontal)
 			{
 				// Horizontal labels sit right-aligned just left of grid line index. The date goes
-				// above the first band line from the bottom and the time below it. RTCnt shifts
+				// above a level one tenth of the plot height from the bottom and the time below
+				// it; with the default 10 bands that level is the first band line. RTCnt shifts
 				// the labels by that many pixels.
+				int nBase = m_rectTrend.Height / m_DefDivisions;
 				Pt1.X = (int)(rect.Right - GW * index - Szf1.Width - 2 - RTCnt);
-				Pt1.Y = (int)(rect.Bottom - GH - Szf1.Height);
+				Pt1.Y = (int)(rect.Bottom - nBase - Szf1.Height);
 				Pt2.X = (int)(rect.Right - GW * index - Szf2.Width - 2 - RTCnt);
-				Pt2.Y = (int)(rect.Bottom - GH + 1);
+				Pt2.Y = (int)(rect.Bottom - nBase + 1);
 			}
 			else
 			{
